The one-shot plasma skill always goes for whichever living enemy is closest, even though the shot carries splash damage. A lone scout slightly ahead of a tight group soaks up the whole charge and the splash is wasted. The shot should prefer an enemy whose surroundings hold the most other enemies within the splash range. It must not reach past nearby threats for a distant crowd: only enemies at most one splash range farther away than the closest one qualify. Equal choices go to the nearer enemy, and a shot without splash keeps picking the closest.

The skill fires one projectile per charge, and that projectile has both a direct attack and a splash component. When activateSkill runs, it surveys every Status object, measures how far each living opponent is from the shooter, and keeps the one with the smallest distance. Splash damage and splash range only come into play afterwards, when they are handed to _createMissile. So the stat that sets this weapon apart has no influence on where it is aimed.

The cause is the shape of the search. It carries a single running minimum, magnitude, and writes targetObject as soon as a closer unit turns up. By the time the loop knows where all the opponents are, it has kept only one of them, so it cannot ask how many others stand around a given unit. Judging a target by its neighbours needs the full set of living opponents first and a decision second, so I split the work into gathering and choosing.

The gathering pass keeps the existing filters as they are and records each surviving unit with its distance, while still tracking the nearest distance. The choosing pass counts, for each eligible unit, how many gathered units lie within the splash range of it, and takes the highest count. I gather after the health check, so a wreck neither becomes a target nor inflates the count of a living neighbour.

Choosing purely by count would be a mistake. A large formation at the far edge of the field would always beat a single attacker sitting on top of the shooter, and the slow homing shot would spend its time crossing the map. I therefore admit only units whose distance is no more than the nearest distance plus the splash range. Tying the margin to the splash range avoids a new tuning number and scales sensibly: a wide blast justifies looking a little farther, a narrow one does not.

I considered aiming at the centre of a cluster instead of at a unit. That would probably catch more units on paper, but the missile here homes on a target object, and a fixed point would lose that when the group moves. It could also land between units and give up the direct hit. Picking an actual unit keeps the whole contract with _createMissile unchanged, because it still receives the shooter, a target object, the attack and the two splash values.

I also considered weighing targets by expected damage or remaining health. The direct attack is the same whichever unit is chosen, so the number of units in the blast already ranks the options by total damage dealt, ignoring overkill. Bringing health into it would turn a simple rule into a balance question, and players could no longer easily predict where the shot goes.

Take a shooter at the origin with a splash range of 5 and positive splash damage. One opponent stands at (10, 0, 0) and three more at (0, 0, 12), (2, 0, 12) and (0, 0, 14). Today the distances are 10, 12, about 12.17 and 14, so the lone unit at 10 is chosen. With the new rule the limit is 15, so all four qualify. The lone unit counts 1, itself, and each of the other three counts 3. The tie among those three goes to the smallest distance, so the shot flies at the unit at (0, 0, 12).

Now move that group out so its nearest member is 30 away. The present search picks the lone unit at 10, and the new one does too, because 30 exceeds the limit of 15 and the group is never scored. If only one opponent is alive, it is the sole candidate and is chosen regardless of its count. In both situations the outcome matches what happens now, which is the behaviour I want when there is no better blast nearby.

A shot with no splash must not change at all. If splash damage is zero or less, or the range is not positive, I treat the reach as zero. The limit then equals the nearest distance, and because a neighbour must be strictly closer than the reach, every count is zero, even for units standing on the same spot. The first unit found at the nearest distance wins, just as the present strict comparison decides it. Clamping a negative range also matters, since otherwise the limit would fall below the nearest distance and nothing could be chosen.

The empty field needs care as well. Today, when no opponent qualifies, targetObject is simply left alone, and the following null check decides whether anything is fired. I keep that by assigning it only when a choice exists. Distances ignore height today, and the same flat measurement should serve both the distance from the shooter and the spacing between opponents, so it moves into one small helper. Whether the missile's own splash test also ignores height, and uses the same units, still has to be checked; if it differs, the count is an estimate rather than a promise.

The cost is a comparison of each eligible unit with every gathered one, so it grows with the square of the fleet size in the worst case. This runs once per shot rather than every frame, which I consider acceptable. Both the enemy capital behaviour and Warpable attach this component with a plain AddComponent call, so neither needs touching, but the smarter aim applies to both uses. That is a deliberate shift in strength, worth a look when balancing. The header description also has to stop promising the nearest unit.

Tests should pin the two layouts above, the lone survivor, and a tie where the nearer unit wins. They should include a case with splash damage at zero where a cluster sits just behind a single unit, expecting the single unit. A boundary case is useful too: a candidate exactly at the nearest distance plus the splash range still qualifies, while a neighbour exactly at the splash range from a candidate is not counted. Finally, a dead unit beside a living one must not raise that unit's count.

@@ -1,9 +1,12 @@
 /*
- * Fires a single homing plasma shot with splash at the nearest living opposing unit. use() spends
+ * Fires a single homing plasma shot with splash. The target is a living opposing unit at most one
+ * splash range farther away than the nearest one; among those, the unit with the most opposing
+ * units inside its splash is taken, and the nearer one when the counts are equal. use() spends
  * a charge and plays the charge effect. After the base delay, Update runs activateSkill once; it
  * picks a target, passes it with the skill's attack and splash stats to _createMissile, then
  * clears targetObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OneShot : SkillCharge {
@@ -38,10 +41,10 @@
     void activateSkill() {
         var survey = FindObjectsOfType(typeof(Status)) as Status[];
 
-        // find closest enemy ship
-        Vector3 fromTarget = Vector3.zero;
-        float distance = 0;
-        float magnitude = float.MaxValue;
+        // collect the living enemy ships and find how far away the closest one is
+        var candidates = new List<GameObject>();
+        var distances = new List<float>();
+        float nearest = float.MaxValue;
         for (int i = 0; i < survey.Length; i++) {
             if (survey[i] == null || 
                 survey[i].alliance == GetComponent<Status>().alliance ||
@@ -56,25 +59,63 @@
             if (health.health <= 0) {
                 continue;
             }
-            // Distance is measured in the XZ plane only, so a height difference does not change
-            // which unit is nearest.
-            fromTarget = transform.position - survey[i].gameObject.transform.position;
-            fromTarget.y = 0;
-            distance = fromTarget.magnitude;
-            if (distance < magnitude) {
-                magnitude = distance;
-                targetObject = survey[i].gameObject;
+            GameObject unit = survey[i].gameObject;
+            float distance = flatDistance(transform.position, unit.transform.position);
+            candidates.Add(unit);
+            distances.Add(distance);
+            if (distance < nearest) {
+                nearest = distance;
             }
 
         }
 
 
+        // With nothing to shoot at, targetObject keeps the value it had.
+        GameObject best = pickSplashTarget(candidates, distances, nearest);
+        if (best != null) {
+            targetObject = best;
+        }
         if (targetObject != null) {
             // Both attack and splashDamage already include the capital attack bonus applied in
             // SkillCharge.Start.
             _createMissile(gameObject, targetObject, attack, splashDamage, splashRange);
             targetObject = null;
         }
+    }
+
+    // Returns the candidate with the most candidates inside its splash, or null when there are none.
+    // distances holds the distance of each candidate from this unit, nearest the smallest of them.
+    GameObject pickSplashTarget(List<GameObject> candidates, List<float> distances, float nearest) {
+        // Without splash the reach is 0, which leaves only the nearest unit to choose.
+        float reach = splashDamage > 0 ? Mathf.Max(splashRange, 0f) : 0f;
+        GameObject best = null;
+        int bestHits = 0;
+        float bestDistance = 0;
+        for (int i = 0; i < candidates.Count; i++) {
+            // A big group far away is no reason to pass over the units close by.
+            if (distances[i] > nearest + reach) {
+                continue;
+            }
+            int hits = countSplashHits(candidates, candidates[i].transform.position, reach);
+            bool better = hits > bestHits || (hits == bestHits && distances[i] < bestDistance);
+            if (best == null || better) {
+                best = candidates[i];
+                bestHits = hits;
+                bestDistance = distances[i];
+            }
+        }
+        return best;
+    }
+
+    // Counts the candidates closer to center than reach, including the unit standing at center.
+    static int countSplashHits(List<GameObject> candidates, Vector3 center, float reach) {
+        int hits = 0;
+        for (int i = 0; i < candidates.Count; i++) {
+            if (flatDistance(center, candidates[i].transform.position) < reach) {
+                hits++;
+            }
+        }
+        return hits;
     }
 
     static void _createMissile(GameObject attackerObject, GameObject targetObject, float attack_, float splashDamage, float splashRange) {
@@ -110,4 +151,12 @@
         controller.hitEffect = "Battle/Eff_Battle_PlasmaShot_Hit";
         SoundSystem.playSE(16);
     }
+
+    // Distance is measured in the XZ plane only, so a height difference does not change which unit
+    // is nearest or how close together two units are.
+    static float flatDistance(Vector3 start, Vector3 end) {
+        Vector3 offset = start - end;
+        offset.y = 0;
+        return offset.magnitude;
+    }
 }
